Posologia searches, for both active and inactive records, use the search text exactly as typed or pasted, so a stray space or tab at either end becomes part of the term and can hide matching records. Surrounding whitespace should be ignored in both searches, leaving the rest of the text as typed.

PesquisarAtivosAsync and PesquisarInativosAsync both hand informacao to the application service exactly as it arrives. If a user pastes " 8 horas " into a search box, the service receives " 8 horas " with both spaces. Whether that still finds a record depends on how the application service compares text. It probably does a contains or starts-with match, in which case the padding has to be present in the stored description too, and a record that reads "8 horas" is missed.

I want both searches to clean the term in the same way, so the rule goes into one small private helper that each of them calls. Writing the trim inline twice would work, but the active and inactive lists could then drift apart, and the same term should mean the same thing in both. I considered collapsing repeated spaces inside the text as well, but I am leaving that out: a stored description may really contain a double space, and someone searching for it today would stop finding it. Trimming only the ends carries no such risk under a contains or starts-with match on descriptions that do not themselves start with a space.

With the new lines, " 8 horas " reaches the application service as "8 horas", and "8  horas" with two inner spaces goes through untouched. A term of only blanks, such as "   ", is forwarded today as three spaces and becomes an empty string, which probably behaves like a search with no filter; that still has to be checked in the application service. A null term must stay null, because the service may treat it differently from an empty one, so the helper returns it as it is. pagina and tamanho are passed along as before.

A test with a substitute application service should pin down the argument received by both PesquisarAtivos and PesquisarInativos for a padded term, a term with a tab at the end, a term with inner spaces, a blank term and null. It should also confirm that the page returned is the one the application service produced.

@@ -44,12 +44,14 @@
 
         /// <summary>
         /// pagina and tamanho are short, so no request can ask for a page number or page size above
-        /// 32767.
+        /// 32767. Whitespace around informacao is dropped before the search, as it is for the
+        /// inactive records.
         /// </summary>
         [Permissao(SI.Demand, Modulo = (short)Modulos.Posologia, Direito = (short)TipoPermissaoEnum.Consultar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _posologiaAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            var termo = NormalizarInformacao(informacao);
+            return await _posologiaAppService.PesquisarAtivos(termo, pagina, tamanho);
         }
 
         [Permissao(SI.Demand, Modulo = (short)Modulos.Posologia, Direito = (short)TipoPermissaoEnum.Atualizar)]
@@ -61,7 +63,18 @@
         [Permissao(SI.Demand, Modulo = (short)Modulos.Posologia, Direito = (short)TipoPermissaoEnum.Consultar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _posologiaAppService.PesquisarInativos(informacao, pagina, tamanho);
+            var termo = NormalizarInformacao(informacao);
+            return await _posologiaAppService.PesquisarInativos(termo, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Shared by both searches so the same text means the same term in each. Only the ends are
+        /// trimmed, since inner spacing may be part of a stored description, and null stays null so
+        /// the application service can still tell it from an empty term.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            return informacao == null ? null : informacao.Trim();
         }
 
         /// <summary>
